The vehicle UI hides its setup problems. If the current vehicle or a skill has no table row, if cooldown data is not there when a skill loads, or if a slot has no usable icon object, the panel carries on without a word and just looks wrong. An overlay array with fewer entries than there are skill slots is not reported at setup either. Please have each of these cases leave a console warning that names the id, slot or array concerned, so a bad table or prefab can be traced. Panel behaviour must otherwise stay the same, and nothing should be logged every frame.

The setup code of this panel tolerates missing data, which is reasonable, but it does so in silence. When the vehicle lookup returns null, the exit button keeps its prefab state and nothing records why. When the slot object has no SkillIcon child, the icon is never set. When the SkillExId setter finds no table row, or no cooldown data, it returns early with only the id changed. Each of these ends in a panel that is slightly wrong, and the person looking at it has no hint whether the table, the prefab or the load order is to blame.

The setter is the least obvious of them. After an early return, m_CoolDownId, m_LeftTime and m_FullTime keep whatever they held before, so the object goes on working with a cooldown that does not belong to the skill. The two early returns also have different causes: a missing row is a data mistake, while missing cooldown data is probably a matter of timing. One shared message would blur that, so each return gets its own text, and both carry the skill id.

The overlay arrays are a different kind of fault. They are matched to m_goSkill by index, and the per-frame code probably fails with a plain index exception once a filled slot lies beyond the end of one of them. Such an exception does not say which array is short. I compare the four lengths with m_goSkill.Length before the slots are filled, in a small helper that takes the array and its name. The helper accepts System.Array because the element types differ between sprites, labels and game objects, and it counts a null array as zero entries so that the check itself never throws on one.

I considered bounds checks at the point where the arrays are used, and I considered hiding a slot whose row is missing. Both change what the panel does, and the first would either swallow the fault or log it on every frame. Checking during setup gives one message per array for each run of InitSkill and leaves the outcome alone. Warnings rather than errors seem right, because a short array does no harm if the slots it fails to cover are empty.

Two examples show the difference. With four entries in m_goSkill and three in m_CDEffect, setup today says nothing about the mismatch; with the new check the console shows "Carrier: m_CDEffect has 3 entries for 4 skill slots", and the loop then runs as before. With skill id 4012 and no matching row, the setter today stores 4012 and returns. It will still store 4012 and return, but first it warns that there is no SkillEx row for 4012 and that its cooldown is not loaded.

For the icon there are two ways to go wrong: the child is absent, or it exists without a UISprite. Today the second case passes a null sprite to UIManager.SetSkillIcon. I keep that call exactly as it is, since I still have to check what it does with null, and only put a warning in front of it. Both messages give the slot index and pass the slot object as log context, so that selecting the message in the editor leads to the right place in the hierarchy.

I do not add a second warning in InitSkill for a missing skill row. The setter already reports that id when the SkillCooldown is built from it, and two lines for one fault only make the console harder to read. For the same reason the messages all start with "Carrier:", which makes them easy to filter.

A test should pin down that complete data and arrays of equal length produce no warning, that an array longer than m_goSkill is also accepted quietly, and that each short array produces one message with its own name and both counts. It should also confirm that the setter still changes only the id when the row is missing, and that the exit button's active state is untouched when the vehicle row is absent.

@@ -99,6 +99,15 @@
         // Without a vehicle row, the exit button keeps its prefab state.
         if (vehicleTab != null)
             m_goExit.SetActive(vehicleTab.CanQuit);
+        else
+            Debug.LogWarning(string.Format("Carrier: no Vehicle row for id {0}, the exit button keeps its prefab state",
+                GameManager.gameManager.PlayerDataPool.BianShenId));
+
+        // Checked here rather than in Update, so a short array is not reported every frame.
+        WarnIfShort("CooldownSprites", CooldownSprites);
+        WarnIfShort("CoolDownLabels", CoolDownLabels);
+        WarnIfShort("m_CDEffect", m_CDEffect);
+        WarnIfShort("m_ShadowSprites", m_ShadowSprites);
 
         PlayerData playerData = GameManager.gameManager.PlayerDataPool;
         for (int i = 0; i < m_goSkill.Length; ++i)
@@ -121,9 +130,30 @@
                 Transform iconTrans = m_goSkill[i].transform.Find("SkillIcon");
                 if (iconTrans != null)
                 {
-                    UIManager.SetSkillIcon(iconTrans.GetComponent<UISprite>(), skillExTab.Icon);
-                }
-            }
+                    UISprite iconSprite = iconTrans.GetComponent<UISprite>();
+                    if (iconSprite == null)
+                        Debug.LogWarning(string.Format("Carrier: SkillIcon of slot {0} has no UISprite", i), m_goSkill[i]);
+                    UIManager.SetSkillIcon(iconSprite, skillExTab.Icon);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Carrier: slot {0} has no SkillIcon child", i), m_goSkill[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a per-slot array has fewer entries than m_goSkill. Update indexes these arrays
+    /// by slot, so a filled slot beyond the end of one of them would throw there.
+    /// </summary>
+    private void WarnIfShort(string arrayName, System.Array entries)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (count < m_goSkill.Length)
+        {
+            Debug.LogWarning(string.Format("Carrier: {0} has {1} entries for {2} skill slots",
+                arrayName, count, m_goSkill.Length));
         }
     }
 
@@ -163,9 +193,15 @@
                 m_SkillExId = value;
                 FB_SkillEx skillExTab = FB_SkillExProvider.Instance.GetDataById(m_SkillExId);
                 if (skillExTab == null)
+                {
+                    Debug.LogWarning(string.Format("Carrier: no SkillEx row for skill id {0}, its cooldown is not loaded", m_SkillExId));
                     return;
+                }
                 if (CdData == null)
+                {
+                    Debug.LogWarning(string.Format("Carrier: no cooldown data yet for skill id {0}, its cooldown is not loaded", m_SkillExId));
                     return;
+                }
                 m_CoolDownId = skillExTab.CDTimeId;
                 m_LeftTime = CdData.GetCdTimeLeft(m_CoolDownId);
                 m_FullTime = CdData.GetCdTime(m_CoolDownId);
